Packed ASCII text only has a free-length form today. Encoding "ABC" yields three bytes whose last six bits are zero, and decoding them gives back "ABC@" instead of "ABC". HART tag, message and descriptor fields have a fixed number of bytes and are filled with spaces. Callers have to pad and size these fields themselves, and they get the padding back when reading.

I want a way to encode text into a fixed number of packed bytes. It should pad with spaces and report text that does not fit. I also want a way to decode that drops the trailing padding, so that fixed fields round-trip cleanly.

HART packed ASCII stores each character in 6 bits, most significant bit first. ConvertStringToPCA currently sizes its output as (sValue.Length * 6 + 7) / 8 bytes. It upper-cases each char, maps anything outside 0x20..0x5F to '?', writes the low six bits with ValueToTel, and returns the array. Any bits after the last character stay zero. ConvertPCAToString works in the other direction. It always decodes bytes * 8 / 6 characters and maps codes below 0x20 to code + 0x40, so a zero code comes out as '@'.

Those two rules do not agree whenever the text length leaves a remainder of three when divided by four. Take "ABC" as an example. A is code 000001, B is 000010 and C is 000011. That is 18 bits, so the encoder allocates 3 bytes and the last six bits stay zero, giving 0x04 0x20 0xC0. The decoder reads 24 / 6 = 4 characters, and the fourth code is 0, so it returns "ABC@". The round trip adds a character that nobody typed.

In HART itself this does not happen, because packed fields have a fixed byte length and unused places are filled with spaces. Code 0x20 decodes back to ' '. Examples are the 6-byte tag holding 8 chars and the 24-byte message holding 32 chars. The helper has no notion of a field length. The single caller of the encoder takes whatever length the text produces. Any padding, truncation or length check has to happen somewhere else, and on reading the padding comes back as trailing spaces.

I do not want to change the free-length encoder's output. Existing data and callers get 0x04 0x20 0xC0 for "ABC" today, and that must stay. The same holds for the decoder, which must keep returning every decoded char, including padding. The fix therefore belongs in an additional form next to each function. On the encoding side, a ConvertStringToPCA overload takes the field length in bytes and hands back the array through a ref parameter with a GeneralCodes result. That follows the pattern of the other conversions in this class, which report failure through the code rather than by throwing. On the decoding side, a ConvertPCAToString overload takes a flag that strips trailing spaces. The AppletItem call with a single argument keeps resolving to the old function, because the new overloads differ in arity.

For the fixed-length encoder, the capacity is iByteLen * 8 / 6 characters. Shorter text is padded on the right with spaces up to that count and then packed into exactly iByteLen bytes. For "ABC" into 3 bytes, the padded text is "ABC " and the bits are 000001 000010 000011 100000. That gives 0x04 0x20 0xE0, and decoding with trimming returns "ABC". A tag such as "PT-101" into 6 bytes becomes "PT-101  " and fills the field completely.

Text longer than the capacity has to be decided on. Silently cutting it would hide data loss in a configuration write, so I return VALUE_OVERFLOW. The BCD conversion already uses that code when a value does not fit. There is one softening. If the excess consists only of trailing spaces, those spaces are padding anyway. So when the text is too long I first trim trailing spaces and only then check the length. "ABCDEFGH " into 6 bytes is accepted as "ABCDEFGH", while "ABCDEFGHI" is rejected.

A negative byte length is an argument error and gives INVALID_ARGUMENT_LENGTH, which is the same code the bit routines use for impossible lengths. A null text counts as empty text in the fixed form. The result is then a field of spaces, which is what an empty HART tag looks like. This fits better than the free form's empty array, because a fixed field always has its length. A length of zero with empty text gives an empty array and OK. Any non-space text into zero bytes overflows.

Byte lengths that are not a multiple of three do not fill whole characters. Two bytes hold 16 / 6 = 2 chars, leaving 4 bits. Those bits stay zero, exactly as the free encoder leaves them, and the decoder ignores them because it also reads only 16 / 6 chars. So the fixed form only pads whole character places and never touches the leftover bits.

To avoid a second copy of the packing loop, I move it into a private PcaEncode(sValue, iByteLen). It allocates a zeroed array of the given length, packs each char with the same upper-casing and '?' mapping, and converts the result with IntArrToByteArr. Both encoders call it. The free form passes PcaByteCount(sValue.Length), which is the same (n * 6 + 7) / 8 as before, so its output is byte for byte unchanged. The fixed form passes the caller's length after the text has been padded to capacity, so everything always fits.

The two length formulas are worth exposing as small internal helpers, PcaCharCount and PcaByteCount. Callers that size fields or validate input lengths then use the same arithmetic as the codec and do not repeat 8 / 6 by hand. The decoder's char count uses PcaCharCount too, which gives the same number as before.

The padding char is a private constant at the top of the class. Both the encoder's PadRight and the decoder's TrimEnd use it, so the two directions cannot drift apart. The trimming decoder only removes spaces. It deliberately leaves a trailing '@' alone, because that can be a genuine character. That also means free-length data with zero bits, such as "ABC@", is still returned as it is. Only space-padded fields round-trip clean. I update the class summary and the free encoder's summary to state the two forms and the fact that free-length bits stay zero.

Tests should pin several cases. Free "ABC" must still give 0x04 0x20 0xC0 and decode to "ABC@". Fixed "ABC" in 3 bytes must give 0x04 0x20 0xE0 and decode with trimming to "ABC". "PT-101" in 6 bytes must decode untrimmed to "PT-101  ". "ABCDEFGHI" in 6 bytes must be VALUE_OVERFLOW with the ref array untouched, while "ABCDEFGH " is accepted. A negative length must give INVALID_ARGUMENT_LENGTH. Null text in 3 bytes must give four spaces. A 2-byte field must leave its low four bits zero.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Telegram and conversion helpers: bit fields of HART telegrams (one byte an int element, bit offset 0 = most
-    /// significant bit of element 0), BCD, packed ASCII, number texts and the escaped text form of the database
+    /// significant bit of element 0), BCD, packed ASCII (free length or space padded fixed fields), number texts and the
+    /// escaped text form of the database
     /// </summary>
     internal static class DTGHelper
     {
+        /// <summary>
+        /// The char that fills the unused places of a fixed packed ASCII field
+        /// </summary>
+        private const char PCA_PADCHAR = ' ';
+
         /// <summary>
         /// Copies iBitCount bits, one by one from the first, from iArrSource to iArrDest; the other bits of iArrDest stay unchanged
         /// </summary>
@@ -222,20 +228,32 @@
 
         /// <summary>
         /// Encodes text as HART packed ASCII (upper case, 6 bits a char, most significant bit first; other chars become '?')
+        /// in just enough bytes; the bits after the last char stay 0
         /// </summary>
         internal static byte[] ConvertStringToPCA(string sValue)
         {
             if (sValue == null)
                 return new byte[0];
-            int[] iArrPca = new int[(sValue.Length * 6 + 7) / 8];
-            for (int intI = 0; intI < sValue.Length; intI++)
-            {
-                char chrC = char.ToUpperInvariant(sValue[intI]);
-                if (chrC < 0x20 || chrC > 0x5F)
-                    chrC = '?';
-                ValueToTel((ulong)(chrC & 0x3F), 6, false, ref iArrPca, 6 * intI);
-            }
-            return IntArrToByteArr(iArrPca);
+            return PcaEncode(sValue, PcaByteCount(sValue.Length));
+        }
+
+        /// <summary>
+        /// Encodes text as HART packed ASCII into a field of exactly iByteLen bytes (PcaCharCount(iByteLen) chars): shorter
+        /// text is padded with spaces, null counts as empty text; text still too long without its trailing spaces is
+        /// VALUE_OVERFLOW, a negative length INVALID_ARGUMENT_LENGTH (bytArr unchanged on error)
+        /// </summary>
+        internal static GeneralCodes ConvertStringToPCA(string sValue, int iByteLen, ref byte[] bytArr)
+        {
+            if (iByteLen < 0)
+                return GeneralCodes.INVALID_ARGUMENT_LENGTH;
+            string strValue = sValue ?? string.Empty;
+            int intCharCount = PcaCharCount(iByteLen);
+            if (strValue.Length > intCharCount)
+                strValue = strValue.TrimEnd(PCA_PADCHAR);   //trailing spaces are padding anyway
+            if (strValue.Length > intCharCount)
+                return GeneralCodes.VALUE_OVERFLOW;
+            bytArr = PcaEncode(strValue.PadRight(intCharCount, PCA_PADCHAR), iByteLen);
+            return GeneralCodes.OK;
         }
 
         /// <summary>
@@ -246,7 +264,7 @@
             if (bytArr == null)
                 return string.Empty;
             int[] iArrPca = ByteArrToIntArr(bytArr);
-            char[] chrArr = new char[bytArr.Length * 8 / 6];
+            char[] chrArr = new char[PcaCharCount(bytArr.Length)];
             ulong ulCode = 0;
             for (int intI = 0; intI < chrArr.Length; intI++)
             {
@@ -254,6 +272,16 @@
                 chrArr[intI] = (char)(ulCode < 0x20 ? ulCode + 0x40 : ulCode);
             }
             return new string(chrArr);
+        }
+
+        /// <summary>
+        /// Decodes HART packed ASCII like ConvertPCAToString(byte[]); with bTrimPadding the trailing spaces (the padding
+        /// of a fixed field) are removed
+        /// </summary>
+        internal static string ConvertPCAToString(byte[] bytArr, bool bTrimPadding)
+        {
+            string strValue = ConvertPCAToString(bytArr);
+            return bTrimPadding ? strValue.TrimEnd(PCA_PADCHAR) : strValue;
         }
 
         /// <summary>
@@ -428,5 +456,38 @@
                 return string.Empty;   //date outside the range of the culture's calendar
             }
         }
+
+        /// <summary>
+        /// The number of packed ASCII chars a field of iByteLen bytes holds (iByteLen * 8 / 6)
+        /// </summary>
+        internal static int PcaCharCount(int iByteLen)
+        {
+            return iByteLen * 8 / 6;
+        }
+
+        /// <summary>
+        /// The number of bytes iCharCount packed ASCII chars need ((iCharCount * 6 + 7) / 8)
+        /// </summary>
+        internal static int PcaByteCount(int iCharCount)
+        {
+            return (iCharCount * 6 + 7) / 8;
+        }
+
+        /// <summary>
+        /// Packs each char of sValue (upper case, other chars '?') into 6 bits of a zeroed array of iByteLen bytes,
+        /// which must hold them
+        /// </summary>
+        private static byte[] PcaEncode(string sValue, int iByteLen)
+        {
+            int[] iArrPca = new int[iByteLen];
+            for (int intI = 0; intI < sValue.Length; intI++)
+            {
+                char chrC = char.ToUpperInvariant(sValue[intI]);
+                if (chrC < 0x20 || chrC > 0x5F)
+                    chrC = '?';
+                ValueToTel((ulong)(chrC & 0x3F), 6, false, ref iArrPca, 6 * intI);
+            }
+            return IntArrToByteArr(iArrPca);
+        }
     }
 }
